The sort pop-up can give more than one answer. A choice or an outside click asks for it to be destroyed, but it keeps accepting clicks until the frame ends. Two clicks handled in that time can raise onSortTypeChanged twice, or raise it after the player has cancelled. Only the first click should count; later ones should do nothing and make no sound. A choice should also close the pop-up when a listener throws, which today leaves it open. The six rule buttons should share one behaviour rather than six copies. Sound, event values and order stay as they are.

Each rule button has its own handler today, and all six handlers do the same thing: play Btn03Sound, raise onSortTypeChanged with the rule cast to int if anyone is subscribed, then call Destroy on the pop-up's game object. OnCancel is the same without the event. Nothing in any of them records that the pop-up has already given its answer.

That matters because of how Destroy works in Unity. It does not remove the object on the spot; it marks it, and the removal happens after the current update has run. Until then the component is alive, its click delegates are still attached, and a second click delivered in the same frame runs its handler as if nothing had happened. Two fingers lifting together on a touch screen is probably the easiest way to get there, though that depends on how the input layer is configured.

Take a click on lvBtn and a click on strBtn handled in one frame, in that order. Under the present lines the sound plays twice and onSortTypeChanged fires twice, first with SDT_LEVEL as an int and then with SDT_STR. The listener ends on SDT_STR, although the pop-up was already on its way out after the first choice. With the new lines the first click raises SDT_LEVEL once and the second returns before the sound, so the listener sees a single value.

The cancel case is worse in meaning, if not in frequency. If the outside collider is clicked first and hpBtn second within one frame, OnCancel asks for destruction and then OnHPBtnClicked still raises SDT_HP. The player has dismissed the pop-up and the rule changes anyway, which contradicts the comment above OnCancel saying the listener keeps its current rule. Once cancel also claims the single answer, that sentence holds in this order too. In the opposite order the choice stands and the cancel is ignored.

So I want one piece of state, isClosing, and one place that tests and sets it. BeginClose does that: it returns false if the pop-up is already closing, otherwise plays the sound, sets the flag and returns true. Both the choice path and OnCancel go through it, so the check cannot be present in one and forgotten in the other.

I set the flag after the sound rather than before it. If the sound call throws, for instance because AudioBox.instance is not there, the pop-up has not answered anything yet and should not be locked. That keeps the present outcome for that failure: no event, no destruction, and a later click may try again. Nothing in BeginClose yields between the test and the assignment, so two clicks in a frame are still handled strictly one after the other.

A guard like this introduces a hazard of its own. Today, if a listener throws, Destroy is never reached and the pop-up stays open, but the player can still click another rule or the outside area. With the flag set and no further care, the same exception would leave a pop-up that ignores every click, including cancel. That would be a worse failure than the one I am fixing.

Therefore the event is raised inside a try whose finally block calls Destroy. The exception still travels outwards exactly as before, since nothing catches it, but the pop-up goes away. This is a visible difference for a failing listener, and I think it is the right one: the choice was made, and the pop-up's work is finished whether or not the listener managed to act on it. I considered clearing the flag on failure, but that would let one pop-up report two choices, which is what I am trying to rule out.

Another option is to detach the click delegates or disable the colliders on the first click. That means touching seven objects instead of one field, and it only works if the input code rereads that state between two clicks in the same frame. Calling DestroyImmediate is not attractive either, because it would tear down the object while its own click is still being processed. A boolean on the component relies on neither.

Putting the guard into six copies of the same body would work, but the try and finally would have to be copied as well. The handlers differ only in the enum member they pass. I replace them with ChooseRule, which takes the rule, and BindRule, which attaches a button to it. Start then reads as a table of button and rule pairs. Each BindRule call has its own sortType parameter, so the lambda captures a separate value per button and there is no shared loop variable to get wrong.

For callers the contract does not move. FriendPage subscribes ReLoadItmes and MercenaryUI subscribes OnSortingSelect, both on the instance they get from CreateShowData, and both cast the int back to eSortDataType. The event keeps its type and its values, and it is still raised before Destroy, so listeners run while the pop-up exists. The signature of CreateShowData stays as it is. The removed handlers are private and bound in Start; it is still worth checking that the prefab does not also send a message to one of them by name, though that is probably not the case.

The comments have to follow. The one above Start speaks of a handler for each button, and the one above the choice handlers describes an order that six methods happen to share; both need rewording. The description at the top of the class should say that only the first click counts, because a caller may rely on receiving at most one event per pop-up.

A test should click two rule buttons on one instance without letting a frame pass and expect exactly one event carrying the first rule. A second should click outside and then a rule, and expect no event. A third should subscribe a listener that throws and expect the pop-up to be gone a frame later. I would also run through all six buttons and compare the reported int with the matching enum member, since a swapped pair in Start is the likeliest slip. The existing friend page test clicks the Level button by its path in the scene, and it should keep passing because no object is renamed.

@@ -2,7 +2,8 @@
  * Pop-up that lets the player pick a sort rule and reports it as an int through onSortTypeChanged
  * before destroying itself. CreateShowData instantiates it under a given parent and returns the
  * component, or null if loading or instantiation fails. The caller subscribes to the event on that
- * instance. A click on the area outside the buttons closes it without raising the event.
+ * instance. A click on the area outside the buttons closes it without raising the event. Only the
+ * first click counts, so one instance raises the event at most once.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     };
 	
 	public event DelegateDefine.DelegateIntReturnVoid onSortTypeChanged;
+
+    // Set by the first click, whether it picks a rule or cancels.
+    private bool isClosing = false;
 	
     public GameObject lastOnlineBtn;
     public GameObject lvBtn;
@@ -36,20 +40,25 @@
     public GameObject OutsindBoxCollider;
 
     /// <summary>
-    /// Each rule button is bound to its own handler, and the outside collider is bound to cancel.
+    /// Each rule button is bound to the rule it reports, and the outside collider is bound to cancel.
     /// </summary>
     void Start()
     {
-        UIEventListener.Get(this.lastOnlineBtn).onClick = this.OnLastOnlineBtnClicked;
-        UIEventListener.Get(this.lvBtn).onClick = this.OnLvBtnClicked;
-        UIEventListener.Get(this.hpBtn).onClick = this.OnHPBtnClicked;
-        UIEventListener.Get(this.strBtn).onClick = this.OnStrBtnClicked;
-        UIEventListener.Get(this.intBtn).onClick = this.OnIntBtnClicked;
-        UIEventListener.Get(this.agiBtn).onClick = this.OnAgiBtnClicked;
+        this.BindRule(this.lastOnlineBtn, eSortDataType.SDT_LAST_ONLINE_TIME);
+        this.BindRule(this.lvBtn, eSortDataType.SDT_LEVEL);
+        this.BindRule(this.hpBtn, eSortDataType.SDT_HP);
+        this.BindRule(this.strBtn, eSortDataType.SDT_STR);
+        this.BindRule(this.intBtn, eSortDataType.SDT_INT);
+        this.BindRule(this.agiBtn, eSortDataType.SDT_AGI);
 
         UIEventListener.Get(this.OutsindBoxCollider).onClick = this.OnCancel;
     }
 	
+    void BindRule(GameObject btn, eSortDataType sortType)
+    {
+        UIEventListener.Get(btn).onClick = obj => this.ChooseRule(sortType);
+    }
+
 	public static SortOptionUI CreateShowData(GameObject parent)
 	{
         GameObject uiPrefab = Resources.Load("UI/FriendUI/SortOptionUI") as GameObject;
@@ -72,63 +81,43 @@
 	}
 
     /// <summary>
-    /// Every choice handler runs in the same order: sound, then the event with the rule's int, then
-    /// Destroy. Listeners therefore run while the popup still exists, and the popup is gone after
-    /// one choice.
+    /// Every rule button runs this order: sound, then the event with the rule's int, then Destroy.
+    /// Listeners therefore run while the popup still exists. The popup goes even if a listener
+    /// throws, because no later click could close it.
     /// </summary>
-    void OnLastOnlineBtnClicked(GameObject obj)
+    void ChooseRule(eSortDataType sortType)
     {
-        App.playSound (AudioBox.instance.Btn03Sound);
-		if( null != this.onSortTypeChanged ){
-			this.onSortTypeChanged( (int) eSortDataType.SDT_LAST_ONLINE_TIME);
-		}
-        Destroy(this.gameObject);
+        if (!this.BeginClose())
+        {
+            return;
+        }
+
+        try
+        {
+            if( null != this.onSortTypeChanged ){
+                this.onSortTypeChanged( (int) sortType);
+            }
+        }
+        finally
+        {
+            Destroy(this.gameObject);
+        }
     }
 
-    void OnLvBtnClicked(GameObject obj)
+    /// <summary>
+    /// Destroy waits for the end of the frame, so another click can still arrive after the first.
+    /// Plays the sound and returns true for the first click; returns false for any later one.
+    /// </summary>
+    bool BeginClose()
     {
+        if (this.isClosing)
+        {
+            return false;
+        }
+
         App.playSound (AudioBox.instance.Btn03Sound);
-		if( null != this.onSortTypeChanged ){
-			this.onSortTypeChanged( (int) eSortDataType.SDT_LEVEL);
-		}
-        Destroy(this.gameObject);
-    }
-
-    void OnHPBtnClicked(GameObject obj)
-    {
-        App.playSound (AudioBox.instance.Btn03Sound);
-		if( null != this.onSortTypeChanged ){
-			this.onSortTypeChanged( (int) eSortDataType.SDT_HP);
-		}
-        Destroy(this.gameObject);
-    }
-
-    void OnStrBtnClicked(GameObject obj)
-    {
-        App.playSound (AudioBox.instance.Btn03Sound);
-		if( null != this.onSortTypeChanged ){
-			this.onSortTypeChanged( (int) eSortDataType.SDT_STR);
-		}
-        Destroy(this.gameObject);
-    }
-
-    void OnIntBtnClicked(GameObject obj)
-    {
-        App.playSound (AudioBox.instance.Btn03Sound);
-		if( null != this.onSortTypeChanged ){
-			this.onSortTypeChanged( (int) eSortDataType.SDT_INT);
-		}
-        Destroy(this.gameObject);
-    }
-
-    void OnAgiBtnClicked(GameObject obj)
-    {
-        App.playSound (AudioBox.instance.Btn03Sound);
-
-		if( null != this.onSortTypeChanged ){
-			this.onSortTypeChanged( (int) eSortDataType.SDT_AGI);
-		}
-        Destroy(this.gameObject);
+        this.isClosing = true;
+        return true;
     }
 
     /// <summary>
@@ -136,7 +125,9 @@
     /// </summary>
     void OnCancel(GameObject obj)
     {
-        App.playSound (AudioBox.instance.Btn03Sound);
-        Destroy(this.gameObject);
+        if (this.BeginClose())
+        {
+            Destroy(this.gameObject);
+        }
     }
 }
